While the launcher checks for updates, the progress bar gives no sign of life. Fetching the manifest and comparing local files report no bytes, so the bar sits at 0. A download whose size the server does not send also stays at 0 until it finishes. The window also cannot tell that an update run is still going, so it has nothing to disable controls with.

The view model should expose two things. The first is whether an update run is in progress. The second is whether the current step has no measurable progress, so the bar can animate instead of looking frozen.

Today `UpdateAsync` reports to the window only through `Status` and `Progress`. It sets `Progress = 0` and the status "Checking for updates..." before it awaits `FetchManifestAsync`. It sets no new progress while `GetOutdatedFilesAsync` compares files. During the self-update download it sets `Progress` to 0 whenever `p.TotalBytes` is not greater than 0, and during the patch download it does the same whenever `p.BytesTotal` is not greater than 0. For all of these steps a bound progress bar shows an empty, unmoving bar. A slow server then looks the same as a hung launcher.

There is a second gap. Nothing says whether a run is still active. The window starts `UpdateCommand` from its `Loaded` handler and probably wants to hold back anything that depends on the game files until the run, including the config writes in `finally`, is over. Guessing from the `Status` text would be fragile.

I want two bindable flags next to `Progress`, built the same way with a backing field and `SetProperty`. `IsUpdating` is true from the start of the run until the config writes finish. `IsIndeterminate` is true whenever the current step has no byte count. A WPF progress bar can bind its own indeterminate mode straight to the second flag. I considered folding this into `Progress` with a sentinel such as -1. I rejected that because `Progress` is documented as 0..100 and anything bound to it would suddenly see out-of-range values. Two separate flags leave `Progress` and every status text exactly as they are now.

`IsUpdating` goes to true just before the `try`, so it is already set when the first status appears. `IsIndeterminate` goes to true alongside `Progress = 0` at the start. It goes to true again right before `GetOutdatedFilesAsync`, because the self-update callback may have cleared it. Inside the two progress callbacks it follows the same condition that already picks 0 for `Progress`: `!(p.TotalBytes > 0)` for the launcher download and `p.BytesTotal <= 0` for the patch files. The bar animates exactly when the number would otherwise be a meaningless 0. When the run ends successfully, `Progress = 100` is paired with `IsIndeterminate = false`.

The finally block has to reset both flags on every path: unreachable server, caught `HttpRequestException` or `InvalidDataException`, and any other exception that escapes. It clears `IsIndeterminate` first. The config writes then go into an inner try whose own finally clears `IsUpdating`. If `ServerConfigWriter` or `ProxySettingsWriter` throws, the window still does not stay in the busy state forever. The writes themselves, their order and the `Bin` folder check stay untouched. The existing comment about them also stays true. When `ApplyAsync` ends the process after a self-update, the flags no longer matter.

Here are two examples. Suppose a patch file arrives with `BytesTotal` 2048 and `BytesDownloaded` 512. Today `Progress` is 25. Afterwards `Progress` is still 25 and `IsIndeterminate` is false. Now suppose the self-update reports `TotalBytes` null and 300 KB downloaded. Today the status reads "Updating the launcher: 300 KB" with `Progress` 0 and a dead bar. Afterwards the status and `Progress` are the same, but `IsIndeterminate` is true and the bar animates. If the manifest comes back null, `Status` becomes "The patch server could not be reached." as before, and both flags end up false once the config writes finish.

The progress callbacks run through `Progress<T>`, which posts back to the thread that created them. That is the UI thread, because the command is started from `Loaded`. Setting the new properties there is therefore as safe as setting `Progress` is today. The window's XAML still needs to bind the progress bar's indeterminate mode and any busy-dependent controls to the new properties. That is separate work, and until it is done nothing visible changes.

A test should check these cases. `IsUpdating` is true while a run is awaiting and false after it, including when the server is unreachable and when a download throws. `IsIndeterminate` is true before the manifest arrives, false for a progress report with a positive total, true for one with a zero total, and false after both a successful and a failed run.

@@ -33,6 +33,25 @@
             set => SetProperty(ref _progress, value);
         }
 
+        /// <summary>True while an update run is in progress, including the config writes at the end.</summary>
+        private bool _isUpdating;
+        public bool IsUpdating
+        {
+            get => _isUpdating;
+            set => SetProperty(ref _isUpdating, value);
+        }
+
+        /// <summary>
+        /// True while the current step has no byte count to show (checking the manifest, comparing
+        /// files, or a download whose size is unknown), so the bar can animate instead of sitting at 0.
+        /// </summary>
+        private bool _isIndeterminate;
+        public bool IsIndeterminate
+        {
+            get => _isIndeterminate;
+            set => SetProperty(ref _isIndeterminate, value);
+        }
+
         public MainViewModel()
         {
             Settings = SettingsService.Load(_gameRoot);
@@ -43,11 +62,13 @@
 
         private async Task UpdateAsync()
         {
+            IsUpdating = true;
             try
             {
                 using var patcher = new PatcherService(_gameRoot, Settings.PatchUrl);
                 Status = "Checking for updates...";
                 Progress = 0;
+                IsIndeterminate = true;
                 var manifest = await patcher.FetchManifestAsync();
                 if (manifest == null)
                 {
@@ -63,17 +84,21 @@
                         {
                             Status = $"Updating the launcher: {p.BytesDownloaded / 1024} KB";
                             Progress = p.TotalBytes > 0 ? p.BytesDownloaded * 100.0 / p.TotalBytes.Value : 0;
+                            IsIndeterminate = !(p.TotalBytes > 0);
                         }));
                 }
 
+                IsIndeterminate = true;
                 var outdated = await patcher.GetOutdatedFilesAsync(manifest);
                 await patcher.DownloadFilesAsync(outdated, new Progress<PatchProgress>(p =>
                 {
                     Status = $"Downloading {p.FileName} ({p.Current}/{p.Total})";
                     Progress = p.BytesTotal > 0 ? p.BytesDownloaded * 100.0 / p.BytesTotal : 0;
+                    IsIndeterminate = p.BytesTotal <= 0;
                 }));
                 Status = outdated.Count == 0 ? "The game is up to date." : $"Updated {outdated.Count} files.";
                 Progress = 100;
+                IsIndeterminate = false;
             }
             catch (Exception ex) when (ex is HttpRequestException or InvalidDataException)
             {
@@ -83,9 +108,17 @@
             {
                 // Every boot: a patch may have replaced ServerConfig.xml. Each file is written only
                 // where the game has it: a missing ServerConfig.xml or Bin folder is left alone.
-                ServerConfigWriter.Write(_gameRoot, Settings.ServerIp, Settings.ServerPort);
-                if (Directory.Exists(Path.Combine(_gameRoot, "Bin")))
-                    ProxySettingsWriter.Write(_gameRoot, Settings);
+                IsIndeterminate = false;
+                try
+                {
+                    ServerConfigWriter.Write(_gameRoot, Settings.ServerIp, Settings.ServerPort);
+                    if (Directory.Exists(Path.Combine(_gameRoot, "Bin")))
+                        ProxySettingsWriter.Write(_gameRoot, Settings);
+                }
+                finally
+                {
+                    IsUpdating = false;
+                }
             }
         }
 
